When a scene, its tune or its first frame throws during a test's scene load, that scene stays registered with the test's tune wrapped around it. Every later test that loads the same scene then runs the old tune as well, so one failure spreads to unrelated tests. Each load should leave the scene table as it was registered, whether it succeeds or not.

`Load` swaps the scene's entry in `Engine.Scenes` for a wrapper that runs the real builder and then `tune`. It calls `Application.LoadLevel` and `Engine.Frame`, and only then puts `build` back. Nothing guards that restore. Tunes can throw easily: `BombTests` passes a tune that calls `Find("Spawner").GetComponent<Spawner>()`, and `Find` returns null when no object matches. The scene builder or the first frame can also throw. When any of them throws, the wrapper stays in the static table, and the engine is static state shared by every test in the run.

It gets worse on the next call. A later `Load("Stage 2")` reads `Engine.Scenes[scene]` as its `build`, so it takes the stale wrapper as the real builder, wraps it again and restores it again afterwards. So even a plain `Load("Stage 2")` with no tune runs the broken tune from the earlier test. It throws again, the wrapper is never cleaned up, and the failure passes from test to test. Settings that do not throw can leak the same way. If `Win` sets `Scene.Enemies = 0` and its frame fails, the next test loads a stage with no creeps.

The fix has two parts. I put the restore in a `finally` around `LoadLevel` and `Frame`, so the registered builder is back whatever happens. I also have `Load` keep the builder it first saw for each scene in a static dictionary, and wrap that one instead of whatever the table currently holds. That way a wrapper that somehow stays behind is never mistaken for the real builder or nested inside another. The first read happens in the first `Load` of a scene, and that is always before any wrapper exists, because only `Load` installs wrappers and it always restores. I also thought about snapshotting the whole table in the static constructor right after `Scenes.Register()` and resetting it in the instance constructor. That depends on how `Engine.Scenes` can be enumerated, and I would rather not assume that. The lazy dictionary only uses the indexer that `Load` already uses. The dictionary is typed `Dictionary<string, Action>`. The table's values are probably `Action`, since they are called with no arguments and set from a parameterless lambda. It needs `System.Collections.Generic` imported.

The exception still reaches the test, so a failing tune still fails its own test with the same error as now. Only the leftover state goes away. A missing scene name still throws from the indexer before anything is swapped. Callers get the same behaviour on success: `Load("Main Menu")` still loads the menu and runs one frame, and `Start` and `Win` still apply their tunes before that frame.

Example: test A calls `Start(2, tune)` and the tune throws. Today "Stage 2" keeps A's wrapper, and test B's `Load("Stage 2")` runs A's tune and throws too. After the fix, the `finally` puts back the builder recorded for "Stage 2", and B's load runs only the stage's own setup. A useful test would make a tune throw, catch the exception, load the same scene again with no tune, and check that it loads cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,19 +42,30 @@
     protected string Said => said.ToString();
     protected int Count(string text) => Regex.Matches(Said, Regex.Escape(text)).Count;
 
+    // The scene builders as registered, kept apart from the wrappers Load puts in their place.
+    static readonly Dictionary<string, Action> builds = new();
+
     // Loads a scene as the game does and runs its first frame; tune sets the scene's values before
-    // that frame, as its scene file would.
+    // that frame, as its scene file would. The scene's own builder is back in place afterwards, even
+    // when the scene, its tune or its first frame throws.
     protected static void Load(string scene, Action tune = null)
     {
-        var build = Engine.Scenes[scene];
+        if (!builds.TryGetValue(scene, out var build))
+            builds[scene] = build = Engine.Scenes[scene];
         Engine.Scenes[scene] = () =>
         {
             build();
             tune?.Invoke();
         };
-        Application.LoadLevel(scene);
-        Engine.Frame();
-        Engine.Scenes[scene] = build;
+        try
+        {
+            Application.LoadLevel(scene);
+            Engine.Frame();
+        }
+        finally
+        {
+            Engine.Scenes[scene] = build;
+        }
     }
 
     // A stage with no creeps to stop is won at its first frame; the next frame puts its end panel up.
